The window title of the supplier invoice screen can only show properties of the invoice itself, and always in their default text. A date drags its time along, an amount shows whatever decimals it was stored with, and the supplier's name cannot be shown at all, because listing anything but a plain invoice property makes the load fail.

Let an entry in camposMostrar_TituloMantenimiento also name a field of a linked record, written with a dot, as in MAE_Proveedores.razonSocial, and optionally carry a display format after a colon, as in fecha:dd/MM/yyyy. Titles configured today must come out unchanged.

The title suffix comes from camposMostrar_TituloMantenimiento, which is split on commas. For each entry the loop asks the runtime type of the loaded invoice for a property with that exact name, reads it, and appends the value after a space. The whole entry is taken as one property name, so the only thing a configuration can choose is which direct properties appear and in what order.

That leaves two gaps. The first is reach: an entry such as MAE_Proveedores.razonSocial is passed whole to GetProperty, no property has a dot in its name, the result is null, and the following GetValue throws. The existing comment says that such a throw ends the load in the general catch, so a reasonable wish for the supplier name in the title costs the user the whole screen load instead of a few characters.

The second gap is presentation. The value is joined to the string by plain concatenation, which means the default ToString of whatever type it has. A DateTime therefore brings its time of day along, and a decimal keeps the scale it carries. For a window title, where space is short and people only glance, that is noise, and nothing in the configuration can ask for a shorter form.

I want both abilities in the entry itself: a path with dots, then optionally a colon and a format. The characters are safe to give a meaning to. A C# property name contains neither a dot nor a colon, so any entry that has one of them today cannot resolve and already fails the load. No configuration that works now can change its meaning, and that matters because these lists are probably saved per installation.

The alternative is to format by type, giving every date a day-only form and every amount two decimals. It would need no syntax, but it would silently change titles that people already have, and it would take away the choice for someone who does want the time. Making the format optional keeps the default text for every entry that does not ask for something else.

Another alternative is a fixed list of extra names, with a branch per linked record in the loop, in the way numeroFactura and descripcion are compared for the menu description. That means code for every new wish. The loop already reads by reflection, so following a path is the same operation repeated once per segment, and it covers every linked record without naming any of them here.

I put the two steps in small private static methods, one to read the value along the path and one to turn it into text. The null test on var_ValorColumna stays between them, so a null is still skipped without leaving a double space. The reader takes a plain object, which makes the dynamic variable unnecessary; the property is still looked up on the runtime type of the object, as it is now.

The order of splitting is the detail to get right. The colon is split first and only once, so a format like HH:mm keeps its own colon. The dots are split only in the part before it, so 0.00 or yyyy.MM.dd is never mistaken for a path. The one restriction is the comma: the list is cut on commas before anything else, so a format cannot contain one. I say so in the comment where the entries are described.

Take an invoice with numeroFactura A1 whose supplier has razonSocial X, and the list numeroFactura,MAE_Proveedores.razonSocial. Under the present lines the first entry gives " A1", the second gets null from GetProperty and throws, and CargarDatos returns false. Under the new lines the second entry reads the supplier, then its razonSocial, and the accumulated text becomes " A1 X", exactly the shape the existing comment describes for two values.

For the format, take a date of 5 March 2024 at midnight. Listed as fecha, it is appended with its time part both before and after, because no format is given. Listed as fecha:dd/MM/yyyy, it throws today, and afterwards gives 05/03/2024 in a culture whose date separator is a slash. In the same way a decimal holding 121.0000 keeps its four decimals when listed bare and gives 121.00 with :0.00 in a culture with a decimal point. The format runs with the current culture, as plain concatenation does.

A linked record can be absent. When a step of the path gives null and there are still segments to read, the reader returns null and the entry is skipped like any other null value. That is the right outcome for an optional link, since its absence is ordinary data and not a mistake in the configuration. The side effect is that a misspelt name behind an absent link goes unnoticed until an invoice that has the link is loaded.

A misspelt name on a record that does exist still throws and still makes the load fail, and so does a format that the value's type rejects. I leave that strictness alone, because softening it would be a different decision. The exception type for a wrong name probably differs from today's, since the call no longer goes through dynamic binding, but callers receive only the boolean: RecargarDatos compares the result with false. A format on a value that takes none, such as a string, is simply ignored.

The menu description needs attention too. It is chosen by comparing the whole entry with numeroFactura and descripcion. If I left that alone, adding a format to either entry would leave the title right but the description would no longer be picked up from it. So the comparison uses the path without its format. A linked field such as CTG_Conceptos.descripcion does not match, because its full path is a different text, so it cannot replace the description with the invoice's own.

A test should pin down that a list of plain names gives the same suffix as now, that a dotted entry shows the linked value, and that an absent link adds neither text nor an extra space. It should also check that a format containing a dot and one containing a colon survive the splitting, and that numeroFactura followed by a colon and any format still supplies the menu description. A wrong property name on the invoice should still make CargarDatos return false.

@@ -5,6 +5,7 @@
  * controls do not hold: the active fiscal exercise for the invoice date, the tax lines of the tax
  * header, the retention for the entry date, a per-tax amount list built from the invoice summary
  * rows, and the attachment id. It ends by rebuilding the window title from configured fields,
+ * which may belong to the invoice or to a record linked to it and may carry a display format,
  * registering a description in the top menu and clearing the form's modified flag. Every exception
  * becomes a false return, so callers only see success or failure.
  */
@@ -306,8 +307,12 @@
                         && g_frm_P_FacturaCabecera_Auxiliar_2.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento != null
                         && g_frm_P_FacturaCabecera_Auxiliar_2.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Trim().Length > 0)
                     {
-                        // Entries are used exactly as written between commas, so each one must
-                        // match a model property name with no surrounding spaces.
+                        // Entries are used exactly as written between commas, with no surrounding
+                        // spaces. Each one is a model property name, or a path with dots that
+                        // reaches a linked record, optionally followed by ':' and a display
+                        // format; for example "numeroFactura", "MAE_Proveedores.razonSocial" or
+                        // "fecha:dd/MM/yyyy". A format cannot contain a comma, because the list
+                        // is cut there first.
                         string[] str_CamposDescripcion = g_frm_P_FacturaCabecera_Auxiliar_2.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Split(',');
                         string str_CampoResultadoFinal = "";
                         // The separator is the two-character text of a space followed by an
@@ -322,33 +327,37 @@
                             g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_TituloPantalla = g_frm_P_FacturaCabecera_Auxiliar_2.P_Base_TituloPantalla.Split(str_FiltroCorcheteFinal, StringSplitOptions.None)[0];
                         }
 
-                        // The model is read by property name through reflection on its runtime
-                        // type.
-                        dynamic dyn = g_mdl_INTERNO_COM_FacturasCabecera_Modelo;
-
                         foreach (var item in str_CamposDescripcion)
                         {
-                            // GetProperty returns null for a name the type does not have, and
-                            // calling GetValue on that null then throws, ending the load in the
-                            // general catch.
-                            var var_ValorColumna = dyn.GetType().GetProperty(item).GetValue(dyn, null);
+                            // Only the first ':' separates the path from the format, so a format
+                            // such as HH:mm keeps its own colon.
+                            string[] str_PartesCampo = item.Split(new char[] { ':' }, 2);
+                            string str_RutaCampo = str_PartesCampo[0];
+                            string str_FormatoCampo = str_PartesCampo.Length > 1 ? str_PartesCampo[1] : "";
+
+                            // The value is read by property name through reflection. A name that
+                            // does not exist throws, ending the load in the general catch; a
+                            // linked record that is absent gives null.
+                            var var_ValorColumna = ObtenerValor_CampoTitulo(g_mdl_INTERNO_COM_FacturasCabecera_Modelo, str_RutaCampo);
 
                             if (var_ValorColumna != null)
                             {
                                 // Each non-null value is appended after a space, so values A1 and
                                 // X give " A1 X" with a leading space; null values are skipped
                                 // without leaving a gap.
-                                str_CampoResultadoFinal += " " + var_ValorColumna;
+                                str_CampoResultadoFinal += " " + ObtenerTexto_CampoTitulo(var_ValorColumna, str_FormatoCampo);
                             }
 
                             // When both fields are configured, the one listed last sets the menu
                             // description. ToString on a null invoice number throws and ends the
                             // load in the catch; a null description gives an empty text.
-                            if (item.Equals("numeroFactura"))
+                            // The path is compared without its format, so a format on either field
+                            // does not stop it from setting the description.
+                            if (str_RutaCampo.Equals("numeroFactura"))
                             {
                                 str_DescripcionPantalla = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.numeroFactura.ToString();
                             }
-                            else if (item.Equals("descripcion"))
+                            else if (str_RutaCampo.Equals("descripcion"))
                             {
                                 str_DescripcionPantalla = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.descripcion != null ? g_mdl_INTERNO_COM_FacturasCabecera_Modelo.descripcion.ToString() : "";
                             }
@@ -390,5 +399,49 @@
 
             return bol_Resultado;
         }
+
+        /// <summary>
+        /// Reads the value that a title entry points to, starting at _obj_Registro and following
+        /// one property for each part of _str_Ruta between dots. Returns null when the value, or
+        /// any linked record on the way to it, is null.
+        /// </summary>
+        private static object ObtenerValor_CampoTitulo(object _obj_Registro, string _str_Ruta)
+        {
+            object obj_Valor = _obj_Registro;
+
+            foreach (string str_Propiedad in _str_Ruta.Split('.'))
+            {
+                // An absent linked record has nothing more to read, so the entry counts as having
+                // no value.
+                if (obj_Valor == null)
+                {
+                    return null;
+                }
+
+                // The property is looked up on the runtime type. GetProperty returns null for a
+                // name the type does not have, and calling GetValue on that null throws.
+                obj_Valor = obj_Valor.GetType().GetProperty(str_Propiedad).GetValue(obj_Valor, null);
+            }
+
+            return obj_Valor;
+        }
+
+        /// <summary>
+        /// Converts a non-null title value to text, with _str_Formato when there is one and the
+        /// type of the value accepts formats, and with its default text otherwise.
+        /// </summary>
+        private static string ObtenerTexto_CampoTitulo(object _obj_Valor, string _str_Formato)
+        {
+            IFormattable obj_ValorConFormato = _obj_Valor as IFormattable;
+
+            // Texts and flags do not accept formats, so a format written for them is ignored.
+            if (_str_Formato.Length > 0 && obj_ValorConFormato != null)
+            {
+                // The null provider means the current culture, the same one the default text uses.
+                return obj_ValorConFormato.ToString(_str_Formato, null);
+            }
+
+            return _obj_Valor.ToString();
+        }
     }
 }
